In the payment check repository, the Modify, Delete and Add methods each spell out the same audit row by hand: table id, table name, action, and the user and date stamps. The expression for the table name is repeated many times over, and Modify also carries the same lookup by Id in two branches. A change to how audits are stamped has to be made three times, and a missed copy would go unnoticed. Please have each of these rules stated once. Audit contents, the collection each audit goes to, and when the clock and database are consulted must stay as they are.

Three methods here write audit rows, and each builds its row from nothing. Modify, Delete and Add all create an Audit, set TableId from entity.Id, work out TableName from the entity's type, set Action, and then fill CreateByUserId, CreateDate, ModifyByUserId and ModifyDate from _loggedinUserId and one timestamp. Only the action text, the source of the timestamp, the old or new values and, in Add, NeedToSave and the receiving collection really differ, and those differences are hard to spot among seven or eight assignments that look alike.

The cost is in maintenance. The four stamp assignments amount to a rule: an audit row carries the logged-in user and a single moment for both creation and modification. That rule exists in three copies, so anyone who adjusts it has to find all three. The compiler says nothing if one is missed, and the result is audit rows that disagree by action. The table name has the same problem on a smaller scale, because ObjectContext.GetObjectType(entity.GetType()).Name appears in the NeedToAuditTable check, in the row and in the serialization call of every method.

I want one private method that builds the common part of the row from the entity, the action and the timestamp, and one small static method that gives the table name. CreateAudit uses _loggedinUserId directly, as the present code does, so it has to be an instance method. GetTableName needs nothing but its argument. The check, the row and the serializer then all take the name from the same place.

CreateAudit deliberately stops at the common fields. I could have it also run the NeedToAuditTable check and add the row to the context, but Add doesn't fit that shape: its row goes to NeedToSaveAudits with NeedToSave pointing at the entity, while Modify and Delete use Audits. Covering both would take a flag or extra parameters, and would hide the one difference that the comment in Add takes care to explain. Leaving the destination to each method keeps that difference in plain sight.

The timestamp is a parameter for a similar reason. Modify takes its time at the top of the method, and Add already has its own local value. Delete asks _dbContext.GetCurrentDateTime() only after NeedToAuditTable has said yes. If CreateAudit fetched the time itself, Modify and Add would make an extra call and could stamp the audit with a different moment. Passing it in keeps the present timing, and in Delete the call sits inside the guarded block, so a table that isn't audited still costs no clock call there.

I also considered wrapping the serialization. The old value in Modify argues against it: it serializes entity.DBSynch ?? originalEntity, yet takes both the name and the TypeAccessor from originalEntity. The two objects may well have different runtime types, for instance if the tracked one is a proxy and the snapshot is a plain object. A wrapper with one argument would build the accessor from the snapshot instead, which could alter the stored text or fail. So the FastSerialize calls stay explicit and only the name expression inside them gets shorter.

Modify has a second repetition, in how it picks the copy that receives the values. With no snapshot it runs First by Id. With a snapshot and nothing tracked it attaches the snapshot. With a snapshot and a tracked item it runs the very same First again. That is really two outcomes, so a single condition will do: attach when originalEntity is not null and Local holds no item with that Id, otherwise look it up. The && short-circuits, so Local is still not touched when there is no snapshot, just as today.

Take an entity with Id 42. If DBSynch is null, the present code goes into the first branch and runs First for 42; the new condition is false on its left side and runs the same First. If DBSynch is set and Local has no 42, both versions attach the snapshot and keep it as originalEntity. If DBSynch is set and Local does hold 42, the present code falls to its last else and the new code falls to its only else, with the same query. The comment there speaks of three ways, so it has to be reworded to describe two.

For the audit side, suppose user 7 deletes that same entity at noon and the table is audited. Today the row gets TableId 42, the entity type's name, Action "Deleted", 7 in both user fields and noon in both dates, followed by OldValue. Through CreateAudit the row gets exactly those values, and Delete still sets OldValue and leaves NewValue alone. With Add, the row carries whatever Id the entity has before saving, because CreateAudit reads entity.Id at that same point.

One small ordering difference is worth naming. In Add, NeedToSave is assigned before TableId today, and afterwards it is assigned once the common fields are filled. The row isn't handed to the context until every field is set, so this matters only if the NeedToSave setter does something with the other fields. I take it to be a plain property, though that is worth a quick check in the Audit class.

Nothing public moves. The class is registered in the container as the implementation of IPaymentCheckRepository, and neither its constructor nor its methods change shape, so that registration keeps working. Both new methods are private, and they lean only on types the class already uses, so no new import is needed.

Tests should pin down the audit row per action: the action text, the shared timestamp, the user id in both fields, and which collection receives it, with NeedToSave set only for "Added". For Modify I would cover the three starting states of snapshot and tracking, and assert that the snapshot is attached only when nothing with that Id is tracked. A Delete on a table that isn't audited should leave no audit row and not ask for the time. These cases should hold before and after, which is the whole point of the work.

@@ -62,18 +62,14 @@
        	public void Modify(PaymentCheck entity)
         {
             DateTime currentDateTime = _dbContext.GetCurrentDateTime();
-            // The copy that receives the changes is found in one of three ways. With no snapshot,
-            // it is queried by Id. With a snapshot and no tracked item of that Id, the snapshot is
-            // attached, so no query is needed. Otherwise the item the context already tracks is
-            // used, since a second instance with the same key cannot be attached.
+            // The copy that receives the changes is found in one of two ways. With a snapshot and
+            // no tracked item of that Id, the snapshot is attached, so no query is needed.
+            // Otherwise it is looked up by Id, which also covers an item the context already
+            // tracks, since a second instance with the same key cannot be attached.
             PaymentCheck originalEntity = entity.DBSynch;
 
-            if (originalEntity == null)
-                originalEntity = _dbContext.PaymentChecks.First(t => t.Id == entity.Id);
-            else if (!_dbContext.PaymentChecks.Local.Any(e => e.Id == entity.Id))
-            {
+            if (originalEntity != null && !_dbContext.PaymentChecks.Local.Any(e => e.Id == entity.Id))
                 _dbContext.PaymentChecks.Attach(originalEntity);
-            }
             else
                 originalEntity = _dbContext.PaymentChecks.First(t => t.Id == entity.Id);
 
@@ -96,21 +92,14 @@
 
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable((ObjectContext.GetObjectType(entity.GetType())).Name))
+                if (_dbContext.NeedToAuditTable(GetTableName(entity)))
                 {
-                    Audit audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = (ObjectContext.GetObjectType(entity.GetType())).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = currentDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = currentDateTime;
-                    audit.NewValue = FastSerialize.SerializeObject(entity, (ObjectContext.GetObjectType(entity.GetType())).Name, TypeAccessor.Create(entity.GetType()));
+                    Audit audit = CreateAudit(entity, "Modified", currentDateTime);
+                    audit.NewValue = FastSerialize.SerializeObject(entity, GetTableName(entity), TypeAccessor.Create(entity.GetType()));
                     
                     // Uses the snapshot when one exists, otherwise the fetched original. This runs
                     // before SetValues below, so the original still holds the old values.
-                    audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? originalEntity, (ObjectContext.GetObjectType(originalEntity.GetType())).Name, TypeAccessor.Create(originalEntity.GetType()));
+                    audit.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? originalEntity, GetTableName(originalEntity), TypeAccessor.Create(originalEntity.GetType()));
                     _dbContext.Audits.Add(audit);
                 }
 
@@ -126,19 +115,11 @@
             PaymentCheck original = _dbContext.PaymentChecks.First(t => t.Id == entity.Id);
             _dbContext.PaymentChecks.Remove(original);
 
-            if (_dbContext.NeedToAuditTable((ObjectContext.GetObjectType(entity.GetType())).Name))
-            {
-                Audit audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = (ObjectContext.GetObjectType(entity.GetType())).Name;
-                audit.Action = "Deleted";
-                var currentDateTime = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
+                Audit audit = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
                 // A deletion audit records only the old values; NewValue is left unset.
-                audit.OldValue = FastSerialize.SerializeObject(entity, (ObjectContext.GetObjectType(entity.GetType())).Name, TypeAccessor.Create(entity.GetType()));
+                audit.OldValue = FastSerialize.SerializeObject(entity, GetTableName(entity), TypeAccessor.Create(entity.GetType()));
                 
                 _dbContext.Audits.Add(audit);
             }
@@ -157,20 +138,13 @@
             // timestamp.
             _dbContext.PaymentChecks.Add(entity);
             // Add audit
-            if (_dbContext.NeedToAuditTable((ObjectContext.GetObjectType(entity.GetType())).Name))
-            {
-                Audit audit = new Audit();
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
+                Audit audit = CreateAudit(entity, "Added", currentDateTime);
                 // Unlike Modify and Delete, this audit goes to NeedToSaveAudits with a reference
                 // to the entity, and its TableId is read before the entity is saved.
                 audit.NeedToSave = entity;
-                audit.TableId = entity.Id;
-                audit.TableName = (ObjectContext.GetObjectType(entity.GetType())).Name;
-                audit.Action = "Added";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.NewValue = FastSerialize.SerializeObject(entity, (ObjectContext.GetObjectType(entity.GetType())).Name, TypeAccessor.Create(entity.GetType()));
+                audit.NewValue = FastSerialize.SerializeObject(entity, GetTableName(entity), TypeAccessor.Create(entity.GetType()));
                 
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
@@ -211,5 +185,31 @@
                 _dbContext.CommitTransaction(ts);
             }
         }
+
+        /// <summary>
+        /// Builds an audit row with the fields every action shares. The caller sets OldValue and
+        /// NewValue and decides which collection the row goes to.
+        /// </summary>
+        private Audit CreateAudit(PaymentCheck entity, string action, DateTime currentDateTime)
+        {
+            Audit audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = GetTableName(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = currentDateTime;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = currentDateTime;
+
+            return audit;
+        }
+
+        /// <summary>
+        /// Name of the entity type, with any proxy type resolved, as audits record it.
+        /// </summary>
+        private static string GetTableName(PaymentCheck entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
     }
 }
